The flash/fade effect always starts changing the moment it becomes active. There is no way to hold a flash at full strength, or to keep a fade-in fully transparent, for a while before the ramp begins. To get that today, a timeline has to time the effect's start very precisely or pair it with a second effect. I would like the duration event to take an optional hold time, in the same units as the duration. The starting level stays on screen for that long, and then the fade runs as usual. Timelines that give no hold must look exactly as they do now.

Right now `render` takes `delay = time - startTime` and uses it in one of two ways. If an interpolator is set, the mix is `interpolator.getValue(delay)`. Otherwise it is a `MathHelper.Lerp` over `delay / duration`, going from 0 to 1 when `fadeIn` is set and from 1 to 0 when it is not. The mix starts moving on the first frame the effect is active. Nothing in the effect lets the starting level stay on screen first.

For a flash that is awkward. A white-out that stays fully opaque for a beat and then clears is a common demo cue. With this class the only way to get it is to delay the effect's own start, and then nothing is drawn during the wait. A fade-in held at transparent before it ramps is the mirror case. In that case waiting before activation would work, but the scheduling then lives in a different place from the fade itself.

I will carry the hold on the existing `FlashDuration` event as its second parameter. `handleEvent` reads only `par1` there today, and `par1` through `par4` are floats, as the `FlashColor` case shows. A fresh event type would mean touching the `eType` enumeration elsewhere and every timeline parser that maps names to it. Piggybacking keeps the change inside this class. The hold also belongs next to the duration, because together they describe the time shape of the fade.

The assumption is that timelines which send `FlashDuration` today leave `par2` at zero. That is probably true, since the value was never read, but it still has to be checked against how the timeline files fill unused parameters. If `par2` is zero, the new time base equals `delay`, and every existing fade comes out bit for bit the same. I clamp negative values to zero in the handler, so a stray negative number cannot push the ramp ahead of the effect's start.

In `render` I work out a separate `fadeTime = delay - hold`, clamped at zero, and both branches use it instead of `delay`. The interpolator branch uses it too. That way a hold means the same thing whether the curve is linear or comes from an attached interpolator: the curve is evaluated at 0 for the whole hold, then runs as if the effect had started `hold` units later. The alternative was to apply the hold only to the linear ramp. That would make the interpolator ignore part of the duration event, which feels like a trap.

I leave the unclamped `Lerp` alone on purpose. The existing comment points out that values past the duration overshoot, to 1.5 or -0.5 in its example. Clamping would change what is drawn today when `fadeCol.W` is below 1, because alpha is `fadeCol.W * fClrMix`. That is a different change from the one asked for. The comment only needs its wording moved from the delay to the time after the hold, and its figures stay right.

Two examples, each with `duration` 100. First, no hold and a delay of 50: the fade-in mix is 0.5 now and stays 0.5, and the fade-out mix is 0.5 both ways. Second, a hold of 200 read from `par2`. At a delay of 100, today's fade-out mix is 1 - 1 = 0, so the white has already cleared. With the hold, `fadeTime` is 0, so the mix is 1 and the screen is still fully white. At a delay of 250, today gives 2.5 for fade-in or -1.5 for fade-out. With the hold, `fadeTime` is 50, so the mix is 0.5 either way, halfway through the fade.

`reset` has to set the hold back to zero next to `duration = 100`. The "fade" and "flash" instances are created once per timeline and reused, and a hold left over from an earlier cue must not leak into a later one. The constructor calls `reset`, so new instances start with no hold. I also add a field comment and a sentence in the header comment, so the header still describes everything the events can set.

Edge cases. A hold larger than the total on-screen time just holds the starting level until the effect is deactivated, which is consistent. A fractional `par2` is truncated by the `(int)` cast, exactly as `par1` already is for the duration. The subtraction happens in `long`, like `delay`, so a big hold cannot overflow anything it did not before. The `SetInterpolator` case is untouched. An interpolator set after the duration event still picks up the hold, because the hold is applied at render time rather than stored into the curve.

A test should pin four things. With `par2` zero, the mix over a range of delays matches the old formula exactly in both directions and with an interpolator. With a positive hold, the mix sits at 1 for fade-out and 0 for fade-in at every delay up to and including the hold. One unit after the hold, the ramp has advanced by `1 / duration`. A negative `par2` behaves like zero, and `reset` clears the hold.

@@ -3,7 +3,8 @@
  * fade over the scene. loadContent builds a one-pixel white texture that the sprite batch
  * stretches over the viewport. render computes the mix from the time since startTime, either from
  * an attached interpolator or as a linear ramp over duration. Events set the duration, direction,
- * colour and interpolator.
+ * colour and interpolator. The duration event may also carry a hold time in par2: the starting
+ * level is kept for that long before the ramp or interpolator begins.
  */
 using SkinnedModel;
 
@@ -24,6 +25,9 @@
         Texture2D tex;
 
         int duration;
+        // Time, in the same units as duration, that the starting level is held before the fade
+        // begins. Zero starts the fade immediately.
+        int hold;
         bool fadeIn;
         Interpolator interpolator = null;
 
@@ -57,6 +61,7 @@
 
             fadeCol = new Vector4(1, 1, 1, 1);
             duration = 100;
+            hold = 0;
             fadeIn = false;
             interpolator = null;
         }
@@ -69,6 +74,11 @@
             {
                 case eType.FlashDuration:
                         duration = (int)ev.par1;
+                        // par2 is an optional hold before the fade starts; negative values act
+                        // as no hold.
+                        hold = (int)ev.par2;
+                        if (hold < 0)
+                            hold = 0;
                     break;
                 case eType.FlashFadeDirection:
                         // Only exactly 1 selects fade-in; any other value fades out.
@@ -91,23 +101,28 @@
             base.render(time);
 
             long delay = time - startTime;
+            // Until hold has elapsed the mix stays at its starting value; afterwards the fade runs
+            // as if the effect had started hold units later.
+            long fadeTime = delay - hold;
+            if (fadeTime < 0)
+                fadeTime = 0;
             float fClrMix;
 
             if (interpolator != null)
             {
-                fClrMix = interpolator.getValue(delay);
+                fClrMix = interpolator.getValue(fadeTime);
             }
             else
             {
                 if (fadeIn)
                 {
-                    // Lerp does not clamp: with duration 100, a delay of 50 gives 0.5, but a delay
-                    // of 150 gives 1.5 here or -0.5 in the fade-out branch.
-                    fClrMix = MathHelper.Lerp(0, 1, (float)delay / (float)duration);
+                    // Lerp does not clamp: with duration 100, a time of 50 after the hold gives
+                    // 0.5, but 150 after the hold gives 1.5 here or -0.5 in the fade-out branch.
+                    fClrMix = MathHelper.Lerp(0, 1, (float)fadeTime / (float)duration);
                 }
                 else
                 {
-                    fClrMix = MathHelper.Lerp(1, 0, (float)delay / (float)duration);
+                    fClrMix = MathHelper.Lerp(1, 0, (float)fadeTime / (float)duration);
                 }
             }
 
